The stego viewer accepts any existing file as its input. A text document or a zip archive passes validation and only fails later, when the image is loaded or the hidden text is recovered. Every problem also gets the same message, "Not a valid image path", so the user cannot tell a missing path from a missing file or a file that is not an image. Validation should look at the file's content and report each case with its own message. The model's overall Error should also stop being empty while the input is invalid.

Today the IDataErrorInfo indexer has one rule. When asked about "InputPath", it calls File.Exists on the path and returns "Not a valid image path" if that fails. Otherwise it returns an empty string. The comment above the check admits the gap: it confirms that a file exists, not that it is an image. The Error property returns string.Empty unconditionally, so the model never reports an error as a whole.

The view model copies the first dropped file name into InputPath, builds an ImageReader from it and converts the result into SourceImage. It then calls RecoverText with the password and the same path. A file that exists but is not an image gets through validation, so any failure only shows up inside the reader or the stego code. That is far from the field the user is looking at, and the message they see there will not mention the path.

The simplest fix the code suggests is to check the extension against a list such as .png or .jpg. I don't want to rely on that. Extensions are often wrong or missing, and a renamed file would pass or fail for the wrong reason. The formats the reader accepts all begin with a short, fixed signature, so reading the first few bytes answers the real question: does this file start like an image? The signatures are PNG's eight-byte header, JPEG's FF D8 FF, BMP's "BM", GIF's "GIF8", and the two TIFF byte orders. The longest is eight bytes, so reading at most eight bytes is enough.

I keep this logic in a private ValidateInputPath method. The indexer returns its result for "InputPath" and an empty string for any other property, as it does now. Error returns the same result. That makes Error a true summary of the model's state: empty when the path is fine, otherwise the InputPath message. InputPath is the only validated property, so no joining of several messages is needed.

The checks run in order, and each has its own message. A null, empty or whitespace-only path gives "No image path given". A path with no file behind it gives "Image file does not exist". A file that cannot be opened gives "Image file cannot be read". A file whose leading bytes match none of the signatures keeps the existing text, "Not a valid image path", which now means what it says. A file that matches gives an empty string.

Reading the header needs care. I open the file with FileAccess.Read and FileShare.ReadWrite, so validation does not fight another program that has the image open. Stream.Read may return fewer bytes than asked for, so I loop until I have the probe length or reach the end of the file. The buffer is then trimmed to what was actually read. A file shorter than a signature cannot match that signature, and the comparison skips it instead of indexing past the end. An empty file therefore ends as "Not a valid image path", which is right. IOException and UnauthorizedAccessException become the "cannot be read" message, because the indexer is called by the binding engine and must not throw. File.Exists has already turned away null and malformed paths, so those never reach the FileStream constructor.

Two examples. Take an existing text file whose content begins "Hello". Today File.Exists is true and the indexer returns an empty string, so no error shows. After the change its first bytes match no signature, and the indexer and Error both return "Not a valid image path". Now take a path to a file that was deleted. Today the user sees "Not a valid image path". After the change they see "Image file does not exist", and Error returns the same text instead of an empty string.

These changes in observable behaviour are the point of the task. The message for a missing file changes. A whitespace-only path now reports the empty-path message instead of the generic one. Error is no longer always empty. Every caller still compiles and behaves as before. The view model reads InputPath, SourceImage, InputPassword and OutputText and sets them as it does today. Its own File.Exists check does not depend on the validation text. The property setters, the PropertyChanged calls and the CommandManager.InvalidateRequerySuggested calls stay exactly as they are.

Cost: the indexer now does a small read on each validation instead of a single existence check. WPF asks for validation when the bound value changes, not continuously, so an eight-byte read is negligible. I leave out any caching of the result, which would go stale if the file changed on disk between checks.

The file's header comment says the indexer flags InputPath when no file exists at that path, and that stops being the whole truth. I rewrite that sentence to say that the path is checked for being set, existing, readable and starting with a known image signature, and that Error reports the same message. The inline comment inside the indexer, about File.Exists and about not checking for an image, goes away with the code it described.

A test should pin down each outcome in turn. A null path and a whitespace path give the empty-path message. A non-existent path gives the missing-file message. A text file gives "Not a valid image path", and so do a zero-byte file and a one-byte file containing 0x42, which is shorter than the BMP signature. A minimal PNG, JPEG, BMP, GIF and both TIFF variants each give an empty string. A file held open elsewhere for writing should still validate, which confirms the share mode. Error should equal this["InputPath"] in every case, and any other property name should still give an empty string.

@@ -3,7 +3,9 @@
  * PropertyChanged when each one changes. Changing the image or the path also calls
  * CommandManager.InvalidateRequerySuggested, so WPF commands re-query CanExecute and buttons that
  * depend on those values update at once. None of these values is written to PersistentProps. The
- * IDataErrorInfo indexer flags InputPath when no file exists at that path.
+ * IDataErrorInfo indexer flags InputPath when it is unset, names no existing file, cannot be read,
+ * or names a file whose first bytes match none of the known image signatures; Error reports the
+ * same message so the model as a whole is invalid while the input is.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,21 @@
 {
     class StegoViewerModel : BaseModel, IDataErrorInfo
     {
+        // Leading bytes of the image formats a stego mark can be read from. A file whose first
+        // bytes match none of these is reported as not being an image.
+        private static readonly byte[][] ImageSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF },                               // JPEG
+            new byte[] { 0x42, 0x4D },                                     // BMP
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },                         // GIF
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },                         // TIFF, little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }                          // TIFF, big-endian
+        };
+
+        // Length of the longest signature above; no more than this is read from the file.
+        private const int SignatureProbeLength = 8;
+
         private BitmapSource _sourceImage;
 
         public BitmapSource SourceImage
@@ -77,22 +94,85 @@
 
         public string Error
         {
-            get { return string.Empty; }
+            get { return ValidateInputPath(); }
         }
 
         public string this[string propertyName]
         {
             get
             {
-                string result = string.Empty;
-                // File.Exists returns false for a null or empty path, so an unset path is reported
-                // too. It checks only that a file exists, not that it is an image.
                 if (propertyName == "InputPath")
-                    if (!File.Exists(InputPath))
-                        result = "Not a valid image path";
+                    return ValidateInputPath();
 
-                return result;
+                return string.Empty;
             }
+        }
+
+        private string ValidateInputPath()
+        {
+            if (string.IsNullOrWhiteSpace(InputPath))
+                return "No image path given";
+            if (!File.Exists(InputPath))
+                return "Image file does not exist";
+
+            byte[] header;
+            try
+            {
+                header = ReadHeader(InputPath, SignatureProbeLength);
+            }
+            catch (IOException)
+            {
+                return "Image file cannot be read";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Image file cannot be read";
+            }
+
+            if (!HasImageSignature(header))
+                return "Not a valid image path";
+
+            return string.Empty;
+        }
+
+        private static byte[] ReadHeader(string path, int length)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var buffer = new byte[length];
+                int total = 0;
+                while (total < length)
+                {
+                    int read = stream.Read(buffer, total, length - total);
+                    if (read == 0)
+                        break;
+                    total += read;
+                }
+                if (total < length)
+                    Array.Resize(ref buffer, total);
+                return buffer;
+            }
+        }
+
+        private static bool HasImageSignature(byte[] header)
+        {
+            foreach (var signature in ImageSignatures)
+            {
+                if (header.Length < signature.Length)
+                    continue;
+                bool matches = true;
+                for (int i = 0; i < signature.Length; i++)
+                {
+                    if (header[i] != signature[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches)
+                    return true;
+            }
+            return false;
         }
     }
 }
